Loading a legacy script or trigger whose version integer is not a supported one currently succeeds: the script comes back with null text, the trigger with default properties, and the rest of the record stays unread in the stream. A timeline with a negative step count likewise passes for an empty one. Damaged or unknown data is thus mistaken for a valid, empty resource. Loading should instead fail straight away with an InvalidDataException that names the resource kind and the offending value, plus the accepted versions where a version is wrong. Supported data must load exactly as before.

The stream constructors here start by reading header integers, and those integers decide everything that follows. The script constructor reads a version and has a branch for 400 and a branch for 800. The trigger constructor reads a version and fills its properties only when it equals 800. The timeline constructor reads a version and a count and then loops count times. In all three, a header value that makes no sense is simply stepped over, and the caller receives an object that looks finished.

The cause is the same each time: there is a path for values the code understands and no path at all for the others. For scripts and triggers the comments even spell it out, saying that Script stays null or that the properties keep their defaults. That describes the behaviour accurately, but it is a poor outcome for a loader. A null script text cannot be told apart from a load that went wrong, and the first visible symptom turns up wherever that text is later used.

The second half of the problem is the stream position. Take a script stream that starts with 500. Under the present lines neither branch runs, Script is null, and only the version integer has been consumed. If the same stream carries more data, which is probably how some callers use it, the next read starts in the middle of this record and treats its bytes as something else. With the check in place, the same 500 raises an InvalidDataException reading "Unsupported script version 500; expected 400 or 800." before anything further is read.

The trigger case is parallel. A version of 700 today sets the moment flag to false, skips the four reads and returns a trigger whose Name, Condition and ConstName are null and whose Moment is 0. A Moment of 0 is an ordinary integer, so nothing in the object signals that it was never read. Afterwards 700 gives "Unsupported trigger version 700; expected 800." Once the version is known to be 800, the flag has nothing left to decide, so the four reads can stand directly in the constructor, in the same order: Name, Condition, Moment, ConstName.

For timelines I have to be more careful. The version is read but never compared with anything, so these lines give me no set of accepted values, and inventing one could reject data that loads correctly now. I leave it alone. The count is different, because a negative number of steps is meaningless under any version. With -1 the condition i < count is false at once, so the constructor yields an empty Entries list without complaint. I want that to become "Invalid timeline step count -1." A count of 0 remains valid and still gives an empty timeline. A count that is positive but far too large is not something I can judge from the header alone, so I do not set an upper limit.

I considered skipping over the unknown record and carrying on, which would be gentler on a project with one odd resource. It is not possible here: the trigger and script headers hold no record length, so there is nothing to say how far to skip. Setting Script to an empty string for unknown versions would only hide the failure better. Stopping with a clear error is the one answer that does not guess.

InvalidDataException fits because the fault lies in the contents of the stream and not in the arguments, and it lives in System.IO, which is already imported. I prefer one small internal helper for the checks over three separately worded throws, so that the messages keep a common shape and the list of accepted versions is written once per call. It takes the resource kind, the value read and the supported versions, and builds the "expected" part from that same list, so the text cannot drift from the test.

After the script check, only 400 and 800 can reach the branches, so the second one can be a plain else. The price is that anyone who later accepts a third version must also give it a branch, but the check and the branches sit a few lines apart, so I accept that. The 400 path keeps its inflate, Decrypt and read sequence untouched, and 800 still reads its string straight from the stream. The comments that promise null text or default properties become false and have to be rewritten, including the summary at the top.

The visible consequence for callers is that a load which used to return a hollow object now throws. Any code that deliberately checks for a null Script after loading from a stream would have to catch the exception instead; whether such code exists still has to be checked. I consider the difference intended, since the hollow object is the defect itself.

Tests should pin both sides. A script stream with version 500, a trigger stream with 700 and a timeline with count -1 should each throw InvalidDataException with the offending number in the message. Against that, scripts at 400 and 800 and a trigger at 800 should yield the same values as today, and a timeline with count 0 should give an empty list. One timeline with an unusual version and a valid count is worth having too, to show that its version is still not restricted.

@@ -1,7 +1,8 @@
 /*
  * Loads script text, timelines and triggers, either from a text file or from a binary stream whose
- * first integer selects the layout. Scripts accept two stream versions, timelines keep only steps
- * that have actions, and triggers read their fields only for version 800.
+ * first integer selects the layout. Scripts accept two stream versions and triggers accept one;
+ * any other version is rejected. Timelines keep only steps that have actions, and reject a
+ * negative step count.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,37 @@
 
 namespace ProjectTool.Legacy
 {
+    // Checks the header integers of the resources in this file, so that data which cannot be read
+    // is reported at once and does not pass for an empty resource.
+    internal static class GMStreamHeader
+    {
+        public static void RequireVersion(string _kind, int _version, params int[] _supported)
+        {
+            if (Array.IndexOf(_supported, _version) >= 0)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(String.Format(
+                "Unsupported {0} version {1}; expected {2}.",
+                _kind,
+                _version,
+                String.Join(" or ", _supported)));
+        }
+
+        // Zero is a valid count: it stands for a resource without entries.
+        public static void RequireCount(string _kind, int _count)
+        {
+            if (_count < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Invalid {0} count {1}.",
+                    _kind,
+                    _count));
+            }
+        }
+    }
+
     public class GMScript : GMResource
     {
         public string Script { get; set; }
@@ -24,9 +56,10 @@
         public GMScript(GMAssets _a, Stream _s)
         {
             var version = StreamHelper.ReadInteger(_s);
+            GMStreamHeader.RequireVersion("script", version, 400, 800);
+
             // For version 400, the inflated array goes to GMAssets.Decrypt, and the string is then
-            // read from the start of that same array. Any version other than 400 or 800 leaves
-            // Script null.
+            // read from the start of that same array.
             if (version == 400)
             {
                 var buf = StreamHelper.ReadCompressedStream(_s);
@@ -34,7 +67,7 @@
                 var ms = new MemoryStream(buf);
                 Script = StreamHelper.ReadString(ms);
             }
-            else if (version == 800)
+            else
             {
                 Script = StreamHelper.ReadString(_s);
             }
@@ -49,6 +82,8 @@
         {
             var version = StreamHelper.ReadInteger(_stream);
             var count = StreamHelper.ReadInteger(_stream);
+            // A negative count would skip the loop below and pass for an empty timeline.
+            GMStreamHeader.RequireCount("timeline step", count);
             Entries = new List<SubTypeAndEvent>();
             for (var i = 0; i < count; i++) {
                 var step = StreamHelper.ReadInteger(_stream);
@@ -77,17 +112,13 @@
         public GMTrigger(GMAssets _a, Stream _s) {
             /* have a version variable in case of breaking changes */
             var ver = StreamHelper.ReadInteger(_s);
-            // Only version 800 carries fields; for any other version only the version integer is
-            // consumed, and the properties keep their defaults.
-            var moment = ver == 800;
+            // Only version 800 has a known field layout.
+            GMStreamHeader.RequireVersion("trigger", ver, 800);
 
-            if (moment)
-            {
-                Name = StreamHelper.ReadString(_s);
-                Condition = StreamHelper.ReadString(_s);
-                Moment = StreamHelper.ReadInteger(_s);
-                ConstName = StreamHelper.ReadString(_s);
-            }
+            Name = StreamHelper.ReadString(_s);
+            Condition = StreamHelper.ReadString(_s);
+            Moment = StreamHelper.ReadInteger(_s);
+            ConstName = StreamHelper.ReadString(_s);
         }
     }
 }
